The settings tree can list every leaf below a node, but the same setting, such as Rotation or ExteriorBackup, recurs in many groups, and nothing gathers all its occurrences. Callers have to filter the full list themselves. Let a caller ask by setting name, for the whole configuration or just the Normal branch, and get the matching leaves in their existing order. Existing lists must stay as they are.

Today a node answers two kinds of question about the tree. IsA compares a given type with the node and its ancestors, so it only looks upward, and GetLeafSubtypes returns everything below as one flat list, with Normal's groups first and each group's leaves in order. Neither helps when the interest is one setting across groups, for example every ExteriorBackup. A caller has to take the whole list and sift it, and each caller has to decide for itself what counts as a match.

I want a static method on Config that takes the short setting name and returns the matching leaves, and the same method on Normal for that branch alone. Both start from their own GetLeafSubtypes, so the order comes from there and no new hand-written list appears. That matters because the comments already warn that a leaf added to a subtree must also be added to Config's list, and that Normal's list and Config's must change together. A separate list per setting name would be one more thing to keep in step. The filter itself sits once in a private helper on Config, which Normal can call because it is nested inside Config.

I give the method its own name, GetLeavesNamed, and do not overload GetLeafSubtypes. Code that finds GetLeafSubtypes by reflection, if there is any, would face an ambiguous match once two methods shared that name. For the comparison I use the runtime class name of each leaf. The name constants probably repeat the class names throughout the tree, but that still has to be checked for the leaves of the other groups, since a class whose constant differs would be found under its class name only.

With "ExteriorBackup", the present code offers only the full list, where those leaves are mixed with ExteriorOvercut, InteriorBackup and the rest. The new method on Config returns just the objects whose class is called ExteriorBackup, those of Normal ahead of those of Ninety, and on Normal it returns only Normal's. With "exteriorbackup" the result is an empty list, because the string comparison is exact and respects case. A null name also gives an empty list, since no class name equals null, and a group name such as "NormalBevel" finds nothing because only leaves are searched. I prefer an empty list to an exception here, as a caller can loop over it without a special case.

The result is a new ArrayList each time, so a caller may change it freely, while its entries are the very objects that GetLeafSubtypes supplies. A test should pin down that every returned leaf has the requested class name, that the result equals a manual filter of GetLeafSubtypes in the same order, that Normal's result holds nothing from Ninety, and that an unknown or wrongly cased name yields an empty list. GetLeafSubtypes itself needs no change, so its present callers get what they get now.

@@ -110,6 +110,33 @@
 			{
 				// As the root, it matches only its own type.
 				return ( t == typeof(Types.Config) );
+			}
+
+			/// <summary>
+			/// Every leaf below Config whose class has the given short name, such as "Rotation" or
+			/// "ExteriorBackup", in the order of GetLeafSubtypes. The match is exact and respects
+			/// case; a name that no leaf has gives an empty list.
+			/// </summary>
+			public static ArrayList GetLeavesNamed( String leafName )
+			{
+				return SelectNamed(GetLeafSubtypes(), leafName);
+			}
+
+			/// <summary>
+			/// Copies the leaves with the given class name into a new list, keeping their order;
+			/// Normal uses it as well for its own leaves.
+			/// </summary>
+			private static ArrayList SelectNamed( ArrayList leaves, String leafName )
+			{
+				ArrayList al = new ArrayList();
+				foreach ( object leaf in leaves )
+				{
+					if ( leaf.GetType().Name == leafName )
+					{
+						al.Add(leaf);
+					}
+				}
+				return al;
 			}
 
 			/// <summary>
@@ -338,6 +365,14 @@
 				}
 
 				/// <summary>
+				/// Like Config.GetLeavesNamed, but searches only the leaves below Normal.
+				/// </summary>
+				public static ArrayList GetLeavesNamed( String leafName )
+				{
+					return SelectNamed(GetLeafSubtypes(), leafName);
+				}
+
+				/// <summary>
 				/// Matches the Normal block of Config.GetLeafSubtypes, so both lists must change
 				/// together.
 				/// </summary>
